Callers that build network messages cannot learn how many bytes a string will take on the wire without encoding it first and throwing the array away. I want a cheap way to get the exact encoded size, length prefix included, so message buffers can be sized in advance.

StringToBytes walks the string one code point at a time. It folds each surrogate pair into one value above U+FFFF and picks a 1-, 2-, 3- or 4-byte form from the thresholds 0x7F, 0x7FF and 0xFFFF. It adds those bytes to a List and then copies them, after a 4-byte uint prefix, into a new array. The only way to learn the final size is to read the length of that array. For a caller that lays out several fields into one buffer, this means a List and two arrays per string just to find a number.

I want a public size query that follows the same rules exactly. I considered changing StringToBytes to size its List exactly. That does not give callers anything, and the List capacity is already a safe upper bound. I also considered computing the size from Encoding.UTF8.GetByteCount. That would give the same count as this encoder for a lone surrogate, though not the same bytes. Here a lone surrogate is kept as its own 3-byte form, while the framework encoder replaces it with U+FFFD. It would also miss the 4-byte prefix. So the new method repeats the same surrogate-pair test and the same three thresholds, and starts its count at 4 for the prefix. The thresholds fit in one conditional expression, because only the byte count matters and not the bit layout.

Nothing existing changes. StringToBytes, ReadStringFromBytes and the wire format stay as they are. The file header comment gains one sentence that mentions the size query. The method returns int because message buffers are indexed with int. Like StringToBytes, it does not accept a null string.

Some examples: "aé€" gives 1 + 2 + 3 content bytes plus the prefix, so 10. That matches StringToBytes("aé€").Length. A single U+1F600, stored as a surrogate pair, gives 4 + 4 = 8. A lone "\uD800" gives 3 + 4 = 7. The empty string gives 4. A test should check that GetByteCount(s) equals StringToBytes(s).Length for each of these cases: ASCII, two-byte, three-byte, surrogate pair, lone surrogate and empty.

@@ -2,7 +2,8 @@
  * Encodes strings as a 4-byte unsigned byte count followed by UTF-8 bytes, and decodes that form
  * back while advancing a shared offset. The encoder works per code point and folds each surrogate
  * pair into one 4-byte sequence, while the decoder rebuilds chars from 1- to 4-byte lead patterns.
- * The length goes through BitConverter, so both ends must share byte order.
+ * The length goes through BitConverter, so both ends must share byte order. GetByteCount gives
+ * the encoded size, prefix included, without building the bytes.
  */
 using System;
 using System.Text;
@@ -64,6 +65,20 @@
             result.CopyTo(0, bytes, 4, (int)actualLength);
 
             return bytes;
+        }
+
+        public static int GetByteCount(string str)
+        {
+            // Follows the same per-code-point rules as StringToBytes and counts the 4-byte
+            // prefix, so the result equals StringToBytes(str).Length. str must not be null.
+            int count = 4;
+            for (int i = 0; i < str.Length; i++)
+            {
+                int c = char.IsSurrogatePair(str, i) ? char.ConvertToUtf32(str[i], str[++i]) : str[i];
+                count += c <= 0x7F ? 1 : c <= 0x7FF ? 2 : c <= 0xFFFF ? 3 : 4;
+            }
+
+            return count;
         }
 
         public static string ReadStringFromBytes(byte[] data, ref int offset)
